When a row is selected, only the borders of its labels change. Nothing shows which of the row's many fields the user is in, so it is easy to type a value into the wrong column. In the selected row, the field in use should have a visibly different background that follows the user from field to field. It should stay on the last field used if focus goes elsewhere while the row is still selected. When the row is deselected, the field should get its previous background back. Borders, visibility and focus must behave as they do today.

SelectRow is the single switch for the row's look. With true it makes the row visible and focuses it if the parent task holds focus, then sets 81 labels to FixedSingle and returns. With false it sets the same labels to Fixed3D. All of that marks the row as a whole, and no code in either branch touches the look of an editor.

That is thin feedback for a row this wide. With 79 numbered border labels, there are many narrow columns next to each other, and the only hint of the current one is the caret. The browse table holds an array of 14 such rows and tracks a SelectedRow, so the user has to find the right row and then the right column. The border answers the first question and leaves the second open.

The mark belongs in SelectRow because it is part of the selected look and should have the same lifetime. I start it after the focus block and stop it at the top of the unselected path. The early return at the end of the selected branch already keeps those two paths apart. Its comment says what would go wrong without the return, so the comment needs to mention the tint as well.

The obvious alternative is to set the colour inside each field's own Enter handler. That repeats the same call once per field, and a field whose handler is forgotten would silently go unmarked. It would also run in rows that are not selected. Connecting one shared handler to the row's fields when the row becomes selected avoids both problems, and the existing handlers stay as they are.

WatchFields collects the fields by walking the row's child controls. It skips labels because they never take focus. It descends into panels and group boxes, because tinting a whole panel would point at several fields at once. Everything else is treated as one field, even if it has inner controls of its own, since a composite editor should be coloured through its outer control. The editors are probably direct children of the row, but the walk does not depend on that.

Handling Enter alone is not enough. If the user clicks into a field and that click causes the selection, the Enter event may already be under way when SelectRow(true) runs, so a handler connected at that moment misses it. StartFieldMark therefore also marks this.ActiveControl straight after connecting the fields. If the row has no active control yet, MarkField receives null and does nothing.

I considered clearing the tint on Leave and decided against it. Leave is raised before validation, so a field whose validation is refused could lose the tint although the user is still in it. Without Leave, the tint moves only when another watched field is entered. The visible consequence is that it stays on the last field when focus goes to a control outside the row while the row is still selected. I think that helps, because it shows where editing stopped.

Giving the old background back needs some care. Reading BackColor and writing the same value back later turns an inherited or default colour into a fixed one. A read-only TextBox shows this well: it reports the grey control colour by default, and if that grey were assigned explicitly, it would remain after the box became writable. So MarkField asks the property descriptor whether the colour was set on the field itself. If not, it stores Color.Empty, which resets the property when it is assigned.

Flow logic elsewhere may change a field's colour while the user is in it, though that still has to be checked. ClearFieldMark handles it by restoring the remembered background only if the field still has the tint. If some other code has chosen a new colour in the meantime, that colour wins. In both cases markedField becomes null, so no stale reference decides anything later.

For the tint I use SystemColors.Info rather than a fixed pale yellow. It is a system colour and changes with the user's scheme, so in a high-contrast scheme it should stay readable, where a fixed light background behind light text would not. I write the System.Drawing names in full, as the unselected branch does with System.Windows.Forms.BorderStyle. That avoids a new using directive that could make a short type name ambiguous with one from the KMPRuntime namespaces.

Take two editors, A and B, neither with a background of its own, and let A be active when SelectRow(true) is called. Today borderLabelTop becomes FixedSingle and both editors keep their default backgrounds, also after the user moves to B. With the new code, A gets SystemColors.Info and Color.Empty is remembered for it. Entering B resets A to its default and tints B. SelectRow(false) then resets B, and borderLabelTop returns to Fixed3D as it does today.

As a second example, let A have an explicit LightGreen background. Its descriptor reports a colour of its own, so LightGreen is remembered, and it comes back when the user enters B or the row is deselected. If SelectRow(true) is called twice in a row while A is active, the second call first disconnects every field and restores LightGreen, then starts over. A is tinted again, the remembered colour is still LightGreen and not the tint, and each field has exactly one connection.

SelectRow(false) can also arrive for a row that has never been selected, for instance when the table draws its rows for the first time. The list of watched fields is then empty and markedField is null, so StopFieldMark does nothing and the labels are handled as before. The event connections run only between the row and its own children, so they do not keep a discarded row alive. SelectRow keeps its signature, so its callers need no change.

A test should host a row with two text boxes, select it and check the tint on the active one, then move the focus and check that exactly one is tinted. It should pin down that an explicit colour comes back unchanged, and that an inherited one still follows the parent's colour after deselection. Two calls with true followed by one with false must leave no tint behind. A colour assigned while the field is marked must survive SelectRow(false).

@@ -3,7 +3,8 @@
  * row to the parent task's flow control. SelectRow sets one fixed group of border labels to
  * FixedSingle when the row is selected and to Fixed3D when it is not. When the row is selected and
  * the parent task already holds focus, SelectRow also makes the row visible and focuses it through
- * Runtime. Each field's Enter handler records the field as the current control in
+ * Runtime. While the row is selected, the field in use also has a tinted background, and the tint
+ * moves with the focus. Each field's Enter handler records the field as the current control in
  * parentTask.executionControl and clears the status message if the control changed. Each Validated
  * handler copies the edited value into parentTask.tableKaZlec when the guards allow it, then
  * updates the previous and current controls and runs ExecuteFlow, so the two handlers share state
@@ -29,10 +30,32 @@
 	public partial class Browse_KaZlecTableRow : UserControl {
 
 		/// <summary>
+		/// Background of the field in use. A system colour follows the user's colour scheme.
+		/// </summary>
+		private static readonly System.Drawing.Color FieldMarkColor = System.Drawing.SystemColors.Info;
+
+		/// <summary>
+		/// Fields whose Enter event moves the mark. The list is empty while the row is not selected.
+		/// </summary>
+		private readonly List<Control> watchedFields = new List<Control>();
+
+		/// <summary>
+		/// The field that has the mark now, or null if there is none.
+		/// </summary>
+		private Control markedField;
+
+		/// <summary>
+		/// Background to give back to markedField. Color.Empty means that the field had no colour
+		/// of its own.
+		/// </summary>
+		private System.Drawing.Color markedFieldBackColor;
+
+		/// <summary>
 		/// Both branches work on the same 81 labels: borderLabelTop, borderLabelBottom and
 		/// borderLabel159 through borderLabel237 (237 - 159 + 1 = 79 numbered labels). A label
 		/// added to one branch must also be added to the other, or it keeps the style from the last
-		/// opposite call.
+		/// opposite call. The selected branch also starts the mark on the field in use, and the
+		/// unselected branch removes it.
 		/// </summary>
 		public virtual void SelectRow(bool selected) {
 			if ( selected ) {
@@ -42,6 +65,10 @@
 					this.Visible = true;
 					Runtime.Focus(this); 
 				}
+				// Started after the focus block, so the field that has just received focus is
+				// already the active one.
+				StartFieldMark();
+
 				// A single flat border marks the selected row. This runs whether or not the focus
 				// block above was entered.
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
@@ -210,12 +237,14 @@
 
 					
 				// Returning here keeps the unselected code below from running, which would at once
-				// turn the borders back to Fixed3D.
+				// turn the borders back to Fixed3D and remove the mark from the field in use.
 				return;
 			}
 
-			// Unselected path: the same labels go back to the sunken 3D border. Visibility and
-			// focus are left as they are; only the look changes.
+			// Unselected path: the field in use loses its mark and the same labels go back to the
+			// sunken 3D border. Visibility and focus are left as they are; only the look changes.
+			StopFieldMark();
+
 			borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
             borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -381,6 +410,77 @@
             borderLabel237.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
 		}
+
+		/// <summary>
+		/// Connects the row's fields to the mark and marks the active one. A repeated call for a
+		/// selected row starts over, so no field is connected twice.
+		/// </summary>
+		private void StartFieldMark() {
+			StopFieldMark();
+			WatchFields(this);
+			// The active field may have been entered before its Enter event was connected here.
+			MarkField(this.ActiveControl);
+		}
+
+		/// <summary>
+		/// Disconnects all fields and removes the mark. Does nothing for a row without a mark.
+		/// </summary>
+		private void StopFieldMark() {
+			foreach (Control field in watchedFields) {
+				field.Enter -= WatchedField_Enter;
+			}
+			watchedFields.Clear();
+			ClearFieldMark();
+		}
+
+		/// <summary>
+		/// Labels never take focus and are skipped. Panels and group boxes are searched, not
+		/// marked, because a mark on them would cover several fields.
+		/// </summary>
+		private void WatchFields(Control container) {
+			foreach (Control child in container.Controls) {
+				if (child is System.Windows.Forms.Label) {
+					continue;
+				}
+				if (child is System.Windows.Forms.Panel || child is System.Windows.Forms.GroupBox) {
+					WatchFields(child);
+					continue;
+				}
+				child.Enter += WatchedField_Enter;
+				watchedFields.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Leave is not handled: the mark stays on the last field until another one is entered or
+		/// the row is deselected.
+		/// </summary>
+		private void WatchedField_Enter(object sender, System.EventArgs e) {
+			MarkField((Control)sender);
+		}
+
+		private void MarkField(Control field) {
+			if (field == null || field == markedField || !watchedFields.Contains(field)) {
+				return;
+			}
+			ClearFieldMark();
+
+			// An inherited or default colour is remembered as Color.Empty. Writing its current
+			// value back later would fix it on the field for good.
+			PropertyDescriptor backColor = TypeDescriptor.GetProperties(field)["BackColor"];
+			markedFieldBackColor = backColor.ShouldSerializeValue(field) ? field.BackColor : System.Drawing.Color.Empty;
+			markedField = field;
+			field.BackColor = FieldMarkColor;
+		}
+
+		private void ClearFieldMark() {
+			// A colour that other code has set in the meantime is kept.
+			if (markedField != null && markedField.BackColor == FieldMarkColor) {
+				markedField.BackColor = markedFieldBackColor;
+			}
+			markedField = null;
+		}
+
 		/// <summary>
 		/// CurrentControl is set before HasControlChanged is asked, so the check sees the control
 		/// that was just entered and not the one that had focus before.
